Taps on the login page that open or close another page can be repeated before the first navigation finishes. A double tap on settings, on the SMS or email sign-in links, or a URL-edit message arriving twice stacks two identical pages. A double tap on back can close more than this page. After a successful account-adding login, another login tap during the closing animation can start a second attempt. Each action that navigates away from the login page should take effect once until that navigation finishes, and the rest should be ignored.

The login page starts several navigations of its own. `onSettingsTapped` pushes a `UrlChoosePage`. `authByTempPass` pushes an `AltLoginPage` for the SMS or email route. The two `Messages.UrlEdit` subscriptions push a `UrlEditPage`, with or without a URL view model. `onBackTapped` pops the page or dismisses it as a modal. `authenticate` pops the modal after a successful login in account-adding mode. Each of these awaits the navigation call directly. The exception is the payload-less `UrlEdit` handler, which does not await it at all. None of them checks whether a navigation from this page is already in progress.

Pushes and pops in Xamarin.Forms are animated and take some time. During that time the login page is still on screen and still accepts taps. So a quick double tap on the settings icon calls `Navigation.PushAsync` twice, and the user gets two `UrlChoosePage` instances on the stack. Say the stack held one page: it would have three afterwards instead of two, and the user has to press back twice to return. The same happens with the SMS, email and URL-edit entries.

Back is worse. If the login page was pushed onto a stack of two, the first tap sees `NavigationStack.Count > 1` and calls `PopAsync`. A second tap that arrives before that pop completes probably still sees a count of 2 and pops again. That second pop can remove the page underneath. In the modal case, a second `PopModalAsync` can dismiss a modal the user never meant to close.

`authenticate` has its own gap. It already refuses to run while `ViewModel.IsBusy`, and that covers the period while `AttemptToAuthenticate` is awaited. Once the attempt returns, though, the view model is presumably no longer busy. In account-adding mode the method then awaits `PopModalAsync`. A login tap during that animation passes the `IsBusy` check and starts a second authentication. If that one also succeeds, it pops another modal and sends `Messages.AccountChangedAction` a second time.

What I want is simple. While a navigation started by this page is running, further navigation requests from the page are dropped. Once it finishes, for any reason, the page accepts them again. The cleanest way is one private flag and one private helper that every navigating spot goes through. The helper takes the navigation as a `Func<Task>`. If the flag is already set it returns immediately. Otherwise it sets the flag, awaits the navigation and clears the flag in a `finally`. Funnelling all the calls through one place means a later entry point only has to use the same helper.

I considered two other ways. One is to disable the tapped controls while navigating. That would need the XAML side and a handle on every control. It would also do nothing for the `UrlEdit` messages, which come from `ApplicationBase` rather than from a control. The other is to bind a busy state on the view model, the way `IsBusy` works for authentication. That mixes page-stack state into a view model that is shared with other callers. `MainPage` and `UrlChoosePage` both build a `LoginPage` around a view model they pass in, so the navigation state really belongs to the page instance. A plain field on the page fits that.

The `finally` matters. If `PushAsync` or `PopAsync` throws, the flag still goes back to false, so the page cannot get stuck ignoring every tap. The exception itself still propagates as today, except in the payload-less `UrlEdit` handler, which did not await its push before. These handlers are `async void`, so whatever happened to such an exception before still happens.

The flag is cleared when the awaited push completes, not when the pushed page is later closed. That is intended. Once the new page is on top, the login page no longer gets taps. When the user comes back, the flag has long been false, so a second visit to settings works normally. The same holds for `AltLoginPage` and `UrlEditPage`.

For the settings tap, I move construction of the `UrlChoosePage` inside the lambda. A dropped tap then does not build a page only to throw it away. The padding stays `DefaultValues.DefaultThickness` as before. For back, the stack-depth decision also moves inside the lambda, so it is made only by the call that actually navigates. The existing comment about pushed versus modal stays with it. `PopAsync` and `PopModalAsync` return `Task<Page>`, which converts to `Task`, so the lambda fits `Func<Task>` without any wrapping.

The payload-less `UrlEdit` subscription becomes an async lambda and awaits the push. The flag does not depend on that, since the helper itself awaits the push before clearing it. The comment above the subscriptions gets one more sentence: a message that arrives while this page is opening or closing another page is ignored. The subscription keys, payload types and the `null` source filter stay as they are, so whoever sends these messages sees no difference.

In `authenticate`, the early-return condition becomes `ViewModel.IsBusy || _isNavigating`, and its comment is updated to match. That closes the window between the end of the attempt and the end of the modal pop. The pop itself goes through the helper too. The broadcast still follows it unconditionally. Suppose some other navigation from this page was already running when the attempt finished, for example a back tap during the login. Then that navigation is already closing the modal, and popping a second one would be wrong. The account was still added, though, so listeners of `AccountChangedAction` should still hear about it. A comment in that branch says why. Logging and the outcome of `AttemptToAuthenticate` are unchanged.

Some paths are deliberately left alone. The auto-login in `OnLoaded` switches pages through `ApplicationBase.Current.GotoMainPage()`, not through this page's `Navigation`, so it stays as it is. The OAuth2 taps go into the view model and do not navigate from here. `onEntryCompleted` reaches navigation only through `authenticate`, so it inherits the new check. No public member changes. The constructor signature callers use and the `_recoveryWidgetId` field stay put.

On threading: MessagingCenter invokes callbacks on the sender's thread, and the tap handlers run on the UI thread. The URL-edit messages are probably sent from the UI thread as well, so a plain bool is enough and no lock is needed. If a sender turned out to publish from a background thread, the push would already be wrong today, so the guard does not make things worse.

To test this, I would call `onSettingsTapped` twice in a row against a navigation stub whose `PushAsync` completes only when released. It should record one push, and after release a third call should push again. The same check should be done for `authByTempPass`, for both message variants, and for `onBackTapped` with stack counts of 1 and 2. A stub that throws from `PushAsync` should show that a later tap still navigates. In account-adding mode, a login tap while the pop is pending should not call `AttemptToAuthenticate` a second time. When a back pop is already running, the broadcast should still go out once and `PopModalAsync` should not be called again.

@@ -24,6 +24,10 @@
 	{
 		private readonly string _recoveryWidgetId = "LOGIN_REQUESTRECOVERPASSWORD";
 
+		// Set while a push or pop started from this page is running, so that repeated taps or
+		// messages do not open the same page twice or close more pages than intended.
+		private bool _isNavigating;
+
 		public LoginPage(AuthenticationViewModel viewModel): base(viewModel)
 		{
 			InitializeComponent();
@@ -34,15 +38,16 @@
 
 			// Both subscriptions use the UrlEdit key but differ by payload. A message carrying a
 			// WebServiceURLViewModel opens the editor on that URL; one without a payload opens an
-			// empty editor.
+			// empty editor. A message that arrives while this page is still opening or closing
+			// another page is ignored.
 			MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.UrlEdit, async (sender, urlViewModel) =>
 			{
-				await Navigation.PushAsync(new UrlEditPage(urlViewModel));
+				await navigateOnceAsync(() => Navigation.PushAsync(new UrlEditPage(urlViewModel)));
 			}, null);
 
-			MessagingCenter.Subscribe<ApplicationBase>(this, Messages.UrlEdit, (sender) =>
-			{
-				Navigation.PushAsync(new UrlEditPage());
+			MessagingCenter.Subscribe<ApplicationBase>(this, Messages.UrlEdit, async (sender) =>
+			{
+				await navigateOnceAsync(() => Navigation.PushAsync(new UrlEditPage()));
 			}, null);
 		}
 
@@ -108,7 +113,7 @@
 
 		async void authByTempPass(bool isSms)
 		{
-			await Navigation.PushAsync(new AltLoginPage(isSms));
+			await navigateOnceAsync(() => Navigation.PushAsync(new AltLoginPage(isSms)));
 		}
 
 		void onAuthByGoogleTapped(object sender, EventArgs e)
@@ -123,32 +128,59 @@
 
 		async void onBackTapped(object sender, EventArgs e)
 		{
-			// A stack deeper than one means this page was pushed; otherwise it is closed as a
-			// modal.
-			if (Navigation.NavigationStack.Count > 1)
-			{
-				await Navigation.PopAsync();
-			}
-			else
-			{
-				await Navigation.PopModalAsync();
-			}
+			await navigateOnceAsync(() =>
+			{
+				// A stack deeper than one means this page was pushed; otherwise it is closed as a
+				// modal.
+				if (Navigation.NavigationStack.Count > 1)
+				{
+					return Navigation.PopAsync();
+				}
+
+				return Navigation.PopModalAsync();
+			});
 		}
 
 		async void onSettingsTapped(object sender, EventArgs e)
 		{
-			var page = new UrlChoosePage()
-			{
-				Padding = DefaultValues.DefaultThickness
-			};
-
-			await Navigation.PushAsync(page);
+			await navigateOnceAsync(() =>
+			{
+				var page = new UrlChoosePage()
+				{
+					Padding = DefaultValues.DefaultThickness
+				};
+
+				return Navigation.PushAsync(page);
+			});
+		}
+
+		// Runs the given navigation unless another one started from this page is still running,
+		// in which case the request is dropped. The flag is always cleared afterwards, so a
+		// failed navigation does not leave the page ignoring later taps.
+		async Task navigateOnceAsync(Func<Task> navigation)
+		{
+			if (_isNavigating)
+			{
+				return;
+			}
+
+			_isNavigating = true;
+
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
 		async void authenticate()
 		{
-			// Ignores repeated taps while an attempt is already running.
-			if (ViewModel.IsBusy)
+			// Ignores repeated taps while an attempt is already running, and taps that arrive
+			// while this page is still opening or closing another page.
+			if (ViewModel.IsBusy || _isNavigating)
 			{
 				return;
 			}
@@ -163,7 +195,10 @@
 			// change.
 			if (loginSucces && ViewModel.IsAccountAdding)
 			{
-				await Navigation.PopModalAsync();
+				// If another navigation from this page is already closing it (for example back was
+				// tapped while the attempt ran), the modal is not popped a second time; the account
+				// change is still broadcast because the account was added.
+				await navigateOnceAsync(() => Navigation.PopModalAsync());
 				MessagingCenter.Send(ApplicationBase.Current, Messages.AccountChangedAction);
 			}
 		}
